The shared POS helper tests each check one hand-picked example, so much of each helper's behaviour goes unchecked. The group membership of every delivery status, every field of Address equality, and the permission list as a whole are not covered. Cache eviction when nothing is read, truncation of deletion dates at other millisecond values, and cent conversion of amounts other than 12.50 are not covered either. Extend the suite so these helpers are checked across their input range, not at a single sample, so a regression in any branch is caught.

Most tests in this class pin a single example and then move on. The delivery-status test compares the Pending and Completed arrays and checks that every status in All is in exactly one group through the XOR of IsPending and IsCompleted. It never ties either predicate to its array. If IsPending wrongly returned true for Delivered and IsCompleted returned false for it, the XOR would still hold and the array comparisons would still pass. I want a check that, for every status in All, IsPending agrees with Pending.Contains and IsCompleted agrees with Completed.Contains. I also want every member of both groups to appear in All, and the two group sizes to add up to the size of All. Together these make the groups, the predicates and All describe one partition.

Address equality is checked by changing only the third constructor argument. The comment says equality follows the field values, but a broken implementation that ignored the street, the second argument or the postal code would pass today. A theory that starts from the same base, "Mayor 1", "Madrid", "Madrid", "28001", and changes one argument per case covers all four fields. Each case asserts inequality in both directions, which also catches an Equals that is not symmetric. I leave ToString alone. The present check already pins the format for one input, and any further case would require me to guess which of the two "Madrid" arguments is the city.

The permission test compares the length of GetPermissions with the enum count and checks one regular permission and two application names. A GetPermissions that repeated one value and left another out would have the right length and pass. I add three checks. Every enum value must appear in GetPermissions, and the list must have no duplicates. Every regular-user permission must belong to the full list, which also makes it a subset of the power-user list, because the existing test shows the two lists are equal. Every permission must map to a non-empty application name. The last check is reasonable because even the out-of-range value 10000 gets "Administración", which probably means GetApplication has a fallback and never returns an empty name.

The cache test exercises only the path where a Get promotes an entry. With no reads at all, least-recently-used and oldest-inserted are the same thing, so inserting "a", "b", "c" and "d" into a capacity-2 cache should leave only "c" and "d". I do not call ContainsKey or the indexer between the inserts. I cannot be sure whether those calls count as uses, and if ContainsKey promoted "b" after the third insert, the fourth insert would evict "c" and the test would be checking something else. So every probe happens after the last write. A second check fills a capacity-3 cache with ten keys in a loop and confirms that Count stays at 3, that "7", "8" and "9" survive, and that "0" through "6" are gone. That pins the bound over many evictions, not only one.

Today the test covers one eviction, of "b" after a promotion. Under the new cases, the sequence a, b, c, d with capacity 2 gives Count 2 with "a" and "b" absent. The ten-key loop gives Count 3. A cache that evicted by insertion order would still fail the existing promotion test, and a cache that evicted the newest entry would now fail the no-read test.

Logical deletion is checked at 678 ms only. That already shows the value is not rounded to the nearest second, because rounding would give 03:04:06. I turn the idea into a theory over pairs of second and millisecond. The pair 5 and 0 shows that a value already on the second is stored unchanged. The pair 5 and 1 covers the smallest fraction that must be dropped. The pair 5 and 500 is exactly where rounding half up would move to the next second. The pair 59 and 999 checks that truncation never carries into the next minute, which is where a rounding bug would show most. Each case expects the date built from the same components with no milliseconds, and also asserts that IsDeleted becomes true.

Currency conversion is checked at 12.50 euros and at 1.005 euros. The second case documents that a half cent is not rounded up. Whole-cent amounts are where most real prices live, and only one of them is checked. xUnit attributes cannot carry decimal constants, so the theory takes an integer number of cents and derives the euro amount by dividing by 100m. That keeps the inputs exact. The cases are 0, 1, 99, 100, 1250 and 999999 cents. They cover zero, the smallest unit, the last value below one euro, exactly one euro, the existing sample and a large amount. For each, ToCents of the euro value must give back the cent count, and ToEuros of the cent count must equal the euro value. Decimal equality ignores scale, so 1250.ToEuros() equals 12.5m whether or not it keeps the trailing zero.

For the input 1, the euro value is 0.01m, ToCents gives 1 and ToEuros gives 0.01m. For 999999, the euro value is 9999.99m and the round trip holds in both directions. I deliberately add no fractional-cent cases beyond the existing 1.005. The file shows only that 100.5 cents becomes 100. That is consistent with both truncation and round-half-to-even, and a case such as 1.015 would need me to know which one the helper uses.

I also leave some areas alone on purpose. The comment in the delivery-status test says nothing goes back to New, but the file only confirms this from Delivered. Whether New may move to itself is not shown, so I do not add an all-statuses check for it. Likewise, I do not assert that the delivery person cannot change in Rejected. Only Delivered and Delivering are pinned, and I do not want a test that encodes a guess.

For Address I considered testing that case differences matter, for example "mayor 1" against "Mayor 1". Nothing in the file tells me whether comparison is ordinal, so that stays out too. Every new assertion follows either from a comment that states the rule or from a combination of behaviours the existing assertions already pin.

All of these cases belong next to the test they extend, so each new fact or theory sits right after its sibling. That way, a reader looking at one helper finds the single-example check and its broader cases together. Theory and InlineData come from the Xunit namespace the file already imports. Distinct, Contains, Count and Cast come from System.Linq, which is already imported. Enumerable.Range is already used in the global-id test, and Enum.GetValues is already used in the permission test, so no new using directive is needed.

None of the existing assertions changes. The delivery-status arrays, the address format string, the "TPV" and "Administración" mappings, the KeyNotFoundException on the evicted key, the 678 ms truncation and the 1.005 case all stay as they are. The comments above them remain true. The class-level comment still describes what is tested, since the new cases cover the same helpers with more inputs. Every new test that needs a cache, table or address builds its own, so the promise that no state passes between tests still holds.

The new delivery-status check uses a statement lambda inside Assert.All so that one status is checked against both predicates in the same step. If it fails, xUnit reports the offending status and which of the two comparisons disagreed. I name the new tests after the property they pin, such as groups matching predicates, every field taking part in equality, or the oldest entry being evicted when nothing is read, instead of after the example inputs. A failure then states the broken rule directly.

@@ -60,6 +60,22 @@
 		}
 
 		[Fact]
+		public void DeliveryStatusGroupsMatchPredicates()
+		{
+			// IsPending and IsCompleted agree with membership in the Pending and Completed arrays
+			// for every status, so the predicates and the groups cannot drift apart.
+			Assert.All(DeliveryStatusEx.All, s =>
+			{
+				Assert.Equal(DeliveryStatusEx.Pending.Contains(s), s.IsPending());
+				Assert.Equal(DeliveryStatusEx.Completed.Contains(s), s.IsCompleted());
+			});
+			// Both groups only hold statuses from All, and together they cover it exactly.
+			Assert.All(DeliveryStatusEx.Pending, s => Assert.Contains(s, DeliveryStatusEx.All));
+			Assert.All(DeliveryStatusEx.Completed, s => Assert.Contains(s, DeliveryStatusEx.All));
+			Assert.Equal(DeliveryStatusEx.All.Count(), DeliveryStatusEx.Pending.Count() + DeliveryStatusEx.Completed.Count());
+		}
+
+		[Fact]
 		public void AddressEquality()
 		{
 			// Equality and hash follow the field values: an instance with the same four arguments
@@ -76,6 +92,21 @@
 			Assert.Throws<CALVILIO.Common.DBC.PreconditionException>(() => new Address(null, "", "", ""));
 		}
 
+		[Theory]
+		[InlineData("Mayor 2", "Madrid", "Madrid", "28001")]
+		[InlineData("Mayor 1", "Toledo", "Madrid", "28001")]
+		[InlineData("Mayor 1", "Madrid", "Toledo", "28001")]
+		[InlineData("Mayor 1", "Madrid", "Madrid", "28002")]
+		public void AddressEqualityUsesEveryField(string street, string second, string third, string postalCode)
+		{
+			// Each case differs from the base address in exactly one argument; all four must take
+			// part in equality, checked in both directions.
+			var address = new Address("Mayor 1", "Madrid", "Madrid", "28001");
+			var other = new Address(street, second, third, postalCode);
+			Assert.NotEqual(address, other);
+			Assert.NotEqual(other, address);
+		}
+
 		[Fact]
 		public void PermissionListsAndApplication()
 		{
@@ -89,6 +120,21 @@
 			// A value outside the enum, 10000, still gets an application name, 'Administración',
 			// while Ticket_Close maps to 'TPV'.
 			Assert.Equal("Administración", PermissionHelper.GetApplication((Permission)10000));
+		}
+
+		[Fact]
+		public void PermissionListsAreConsistent()
+		{
+			// GetPermissions lists every enum value exactly once, not just the right number of
+			// values.
+			var all = PermissionHelper.GetPermissions();
+			Assert.All(Enum.GetValues(typeof(Permission)).Cast<Permission>(), p => Assert.Contains(p, all));
+			Assert.Equal(all.Length, all.Distinct().Count());
+			// Regular users only get permissions from the full list, hence also from the
+			// power-user list.
+			Assert.All(PermissionHelper.GetRegularUserPermissions(), p => Assert.Contains(p, all));
+			// Every permission belongs to some application.
+			Assert.All(all, p => Assert.False(string.IsNullOrEmpty(PermissionHelper.GetApplication(p))));
 		}
 
 		[Fact]
@@ -110,6 +156,31 @@
 		}
 
 		[Fact]
+		public void FixedSizeCacheWithoutReadsEvictsTheOldest()
+		{
+			// With no reads the least recently used entry is the oldest insert: a, b, c, d into
+			// capacity 2 leaves only c and d. Nothing is probed between inserts, so no lookup can
+			// change the order.
+			var cache = new FixedSizeCache<string, int>(2);
+			cache["a"] = 1;
+			cache["b"] = 2;
+			cache["c"] = 3;
+			cache["d"] = 4;
+			Assert.Equal(2, cache.Count);
+			Assert.False(cache.ContainsKey("a"));
+			Assert.False(cache.ContainsKey("b"));
+			Assert.True(cache.ContainsKey("c"));
+			Assert.True(cache.ContainsKey("d"));
+			// Ten inserts into capacity 3 keep Count at 3 and only the last three keys.
+			var bounded = new FixedSizeCache<string, int>(3);
+			foreach (var i in Enumerable.Range(0, 10))
+				bounded[i.ToString()] = i;
+			Assert.Equal(3, bounded.Count);
+			Assert.All(new[] { "7", "8", "9" }, key => Assert.True(bounded.ContainsKey(key)));
+			Assert.All(Enumerable.Range(0, 7), i => Assert.False(bounded.ContainsKey(i.ToString())));
+		}
+
+		[Fact]
 		public void EntityEqualityAndHash()
 		{
 			// Entities with the same non-zero id are equal and hash alike; different ids are
@@ -142,6 +213,21 @@
 			Assert.False(table.IsDeleted);
 		}
 
+		[Theory]
+		[InlineData(5, 0)]
+		[InlineData(5, 1)]
+		[InlineData(5, 500)]
+		[InlineData(59, 999)]
+		public void DeletionDateIsTruncatedNotRounded(int second, int millisecond)
+		{
+			// Whatever the milliseconds, the stored date keeps the same second: 500 ms does not
+			// round up and 59.999 s does not carry into the next minute.
+			var table = new Table(1);
+			table.DeletionDate = new DateTime(2024, 1, 2, 3, 4, second, millisecond);
+			Assert.True(table.IsDeleted);
+			Assert.Equal(new DateTime(2024, 1, 2, 3, 4, second), table.DeletionDate);
+		}
+
 		[Fact]
 		public void CurrencyCents()
 		{
@@ -153,6 +239,22 @@
 			Assert.Equal(12.50m, 1250.ToEuros());
 			// The no-symbol format must not contain Currency.Symbol anywhere.
 			Assert.DoesNotContain(Currency.Symbol, 12.5m.ToCurrencyNoSymbolString());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(99)]
+		[InlineData(100)]
+		[InlineData(1250)]
+		[InlineData(999999)]
+		public void WholeCentAmountsRoundTrip(int cents)
+		{
+			// Amounts with at most two decimals convert exactly in both directions; the euro value
+			// is derived from the cents because attributes cannot hold decimals.
+			var euros = cents / 100m;
+			Assert.Equal(cents, euros.ToCents());
+			Assert.Equal(euros, cents.ToEuros());
 		}
 
 		[Fact]
